The Barrage test fires only two shots, so just one has to leave the crossbow loaded, and it never confirms that Barrage is active before checking that it is gone. A Barrage that reloads only once, or counts a refused shot, could pass. Cover a longer Barrage: every shot before the last keeps it loaded and running, refused shots cost nothing, and the last ends it.

The test sets `RapidReloadShots` to 2, so the sequence is one shot that leaves the crossbow loaded, one refused shot, a wait, and a last shot that ends everything. Two is the smallest count that shows both behaviours, and it shows the first of them only once. Nothing here tells a Barrage that counts its shots from one that refills the crossbow a single time and then gives up.

The closing check on the status effect has a second weakness. It asserts that `SE_QUAVETO_RapidReload` is absent, but nothing asserts that it was ever present. If the effect had another name, or was never applied, `HaveStatusEffect` would return false throughout and the assertion would still hold. The absence means something only if the same lookup succeeds earlier, so I want one small helper, `BarrageRuns`, used right after `Activate`, between shots and at the end. Sharing the lookup means that the positive and negative checks cannot drift to different names.

For the count I prefer three shots in a loop within the existing test to a second test or a theory over several counts. Each extra case would activate the ability again on the same local player, and whether something like a cooldown carries over would have to be checked first. One activation avoids that question. A local constant feeds both the setting and the loop bound, so the two always agree. Three is enough to have a middle shot, and it keeps the total time short in case Barrage also has a time limit, which it probably could have.

The refused shot deserves sharper checks too. Suppose an implementation wrongly counts refusals. With 2 shots, the first shot makes one and the refusal makes two, so Barrage could end there; if the crossbow were still loaded, the next shot would go off and leave it unloaded with no effect, which is exactly what the present assertions expect. With 3 shots, the new checks straight after the refusal require the crossbow to be loaded and the effect to be on. Should the count reach two there unnoticed, the second real shot makes three, and the loop then fails because the crossbow is no longer loaded. A correct Barrage passes through the loop with `shot` at 1 and 2, and the third shot falls outside it.

The pace stays as it is: the interval remains 0.75 and each wait is still `Host.World.Step(40)`, now once after each of the two refusals instead of once overall. I do not probe a point partway through the interval, because running an attack to its end may itself advance the clock, and that would need checking. What the test should pin down is that activation loads the crossbow and starts the effect, that each shot but the last keeps both, that a shot fired too early changes neither, and that the last shot ends both.

@@ -26,10 +26,14 @@
             return true;
         }
 
+        private static bool BarrageRuns(Player player) =>
+            player.GetSEMan().HaveStatusEffect("SE_QUAVETO_RapidReload".GetStableHashCode());
+
         [Fact]
         public void BarrageKeepsTheCrossbowLoadedForItsShotsAtTheirPace()
         {
-            Set("RapidReloadShots", 2);
+            const int shots = 3;
+            Set("RapidReloadShots", shots);
             Set("RapidReloadShotInterval", 0.75f);
             var player = Player.m_localPlayer;
             var crossbow = new ItemDrop.ItemData();
@@ -47,16 +51,26 @@
 
             Assert.True(barrage.Activate(player));
             Assert.True(player.IsWeaponLoaded());
-            Assert.True(Shoot(player));
-            Assert.True(player.IsWeaponLoaded());
-            // Too soon after the last shot.
-            Assert.False(Shoot(player));
+            Assert.True(BarrageRuns(player));
 
-            Host.World.Step(40);
+            // Every shot but the last leaves the crossbow loaded and Barrage running.
+            for (var shot = 1; shot < shots; shot++)
+            {
+                Assert.True(Shoot(player));
+                Assert.True(player.IsWeaponLoaded());
+                Assert.True(BarrageRuns(player));
+                // Too soon after the shot before: refused, and the refusal costs nothing.
+                Assert.False(Shoot(player));
+                Assert.True(player.IsWeaponLoaded());
+                Assert.True(BarrageRuns(player));
+
+                Host.World.Step(40);
+            }
+
             Assert.True(Shoot(player));
             // The last shot: the crossbow reloads as usual and Barrage is over.
             Assert.False(player.IsWeaponLoaded());
-            Assert.False(player.GetSEMan().HaveStatusEffect("SE_QUAVETO_RapidReload".GetStableHashCode()));
+            Assert.False(BarrageRuns(player));
         }
     }
 }
